The appearance properties of StorableBox (BorderSize, BorderColor, BannerSize and BannerFont) give no notice when they change. A form or container that lays itself out around the box, or keeps a toolbar or settings panel in sync with it, has no event to listen to and must poll. The designer also cannot reset BannerFont to its default, even though it already knows when that font differs from the default. Each of these four properties should announce a real change the way standard WinForms properties do. BannerFont should be resettable in the property grid.

Today the control exposes ten item-level events (ItemClick through ItemDragEnd). Each is stored in a private delegate field and wired through explicit add and remove accessors that use Delegate.Combine and Delegate.Remove. The properties themselves raise nothing. BorderSize writes the field, rebuilds Padding and calls Invalidate. BorderColor writes the field and calls Invalidate. BannerSize pushes the new height to the item host and to every ItemListView child. BannerFont forwards to SetHostFont. Nothing outside the control can find out that any of this happened.

This matters because these four values change the control's geometry or look. BorderSize changes Padding, which moves the client area. BannerSize changes the height of every group banner. Code that sizes neighbours, draws a matching frame or mirrors the settings in a property panel needs a hook. WinForms solves this with an XxxChanged event and a protected virtual OnXxxChanged raiser. BackColor already gets this from the base class, so the box is inconsistent: one appearance property notifies and the other four do not.

I follow the pattern the file already uses for its own events rather than switching to the Events EventHandlerList of the base Component. Every other event here is a private field with Combine and Remove accessors. Mixing two storage schemes in one partial class would be harder to read for no gain. So I add four EventHandler fields next to the item handler fields, and four public events, BorderSizeChanged, BorderColorChanged, BannerSizeChanged and BannerFontChanged. These names must be public because users subscribe to them by name. They go in the Events region with Browsable, Category("PropertyChanged") and a Description in the same language as the existing ones.

Each event gets a protected virtual raiser that copies the field into a local before testing it for null. Derived controls can then override the raiser to react without subscribing. The local copy also means a handler that unsubscribes during the call cannot cause a null dereference between the test and the call. I put these raisers in their own region between Events and Properties, so the Properties region keeps only properties and their serialization helpers.

The key rule is that the event fires only on a real change, the same as standard controls. For BorderSize I record whether the incoming value differs from the field before writing it. I keep the existing unconditional assignment, Padding rebuild and Invalidate exactly as they are, because callers may rely on a same-value assignment still repainting. Only then, if the value differed, I raise BorderSizeChanged. For example, with borderSize at 1, setting BorderSize to 3 sets Padding to 3 on every side, invalidates and raises the event once. Setting it to 3 again still reassigns Padding and invalidates, as today, but raises nothing.

BorderColor works the same way with the Color inequality operator. That operator compares the name as well as the ARGB value, so switching from a system color to an equal-looking literal color counts as a change. That is acceptable and matches what a property grid would show as a different value.

BannerSize needs more care because its setter already has two guards. Values below 2 are silently ignored, and the host is only updated when the value differs from GetHostBannerSize. I lift that second comparison into a local flag, so the update block and the event share one decision and the host is only queried once before the update. The Invalidate call stays where it is, covering both the changed and the unchanged case, and the event is raised after it when the flag is set. Setting BannerSize to 1 still does nothing at all and raises nothing. Setting it from 24 to 30 updates the host, resizes each ItemListView banner, invalidates and raises BannerSizeChanged. Setting 30 again only invalidates.

BannerFont has no backing field in this file. Its getter reads GetHostFont from the item host, so I cannot compare against a field. Instead I read BannerFont before calling SetHostFont and read it again afterwards, and compare the two with object.Equals. Comparing the value read back from the host, not the raw argument, is deliberate. If the host normalises the font or refuses the value, the event reports what actually changed and not what was asked for. It also stays safe if either side is null. Font.Equals compares family, size, style and unit, so assigning a new Font instance with the same description does not raise the event.

The second gap is designer support for BannerFont. ShouldSerializeBannerFont already tells the designer when the font differs from GetDefaultFont. Without a matching Reset method, though, the property grid shows the value as modified but offers no Reset entry. The designer looks up a ResetXxx method by reflection, private ones included, so a private ResetBannerFont next to ShouldSerializeBannerFont is enough. It assigns GetDefaultFont through the property, which means a reset also raises BannerFontChanged when the font really changes. I use the same GetDefaultFont call that ShouldSerializeBannerFont already makes, so both helpers agree on what "default" means.

I considered whether the constructor setting initial values through these properties could misfire. The constructor probably assigns BorderSize or BorderColor while initialising. At that point no handler is attached, and the raiser's null check simply returns. A derived class overriding a raiser would see that initial change, which is the normal WinForms behaviour for virtual OnXxxChanged during construction.

Nothing existing changes shape. The item events keep their fields, accessors and attributes, so the code that invokes itemClick and the others through the private fields still compiles and behaves as before. All four property signatures, their attributes and their default values stay as they are, so designer-serialised forms load unchanged. No comment in the touched regions becomes false. The BorderSize and BannerSize summaries still describe get and set correctly.

A test should pin down four things. First, each event fires exactly once for a real change and not at all for a repeated assignment. Second, BannerSize values below 2 raise nothing and leave the host untouched. Third, BannerFont raises only when the font read back differs, including when a different Font instance with the same family, size and style is assigned. Fourth, a handler attached to BorderSizeChanged sees the new Padding already applied when it runs. A further case should confirm that calling the reset path through the property descriptor restores GetDefaultFont, makes ShouldSerializeBannerFont return false, and raises BannerFontChanged when the font was previously custom.

One ordering detail is intentional throughout. The events are raised after the state is fully updated, never before. A handler that reads Padding, BannerSize or the child list views therefore always sees a consistent control, and a handler that sets the property again will not re-enter half-way through an update.

@@ -35,6 +35,11 @@
         private ItemEventHandler itemDragBegin;
         private ItemEventHandler itemDragging;
         private ItemEventHandler itemDragEnd;
+
+        private EventHandler borderSizeChanged;
+        private EventHandler borderColorChanged;
+        private EventHandler bannerSizeChanged;
+        private EventHandler bannerFontChanged;
 
     #region Component Designer generated code
 
@@ -221,6 +226,117 @@
       remove { itemDragEnd = (ItemEventHandler)Delegate.Remove(itemDragEnd, value); }
     }
 
+    //**************************************************
+    //  StorableBox (EventHandler)
+
+    /// <summary>
+    /// 當 BorderSize 屬性值變更時發生。
+    /// </summary>
+    [Browsable(true), Category("PropertyChanged")]
+    [Description("當 BorderSize 屬性值變更時發生")]
+    public event EventHandler BorderSizeChanged
+    {
+      add { borderSizeChanged = (EventHandler)Delegate.Combine(borderSizeChanged, value); }
+      remove { borderSizeChanged = (EventHandler)Delegate.Remove(borderSizeChanged, value); }
+    }
+
+    //**************************************************
+    //  StorableBox (EventHandler)
+
+    /// <summary>
+    /// 當 BorderColor 屬性值變更時發生。
+    /// </summary>
+    [Browsable(true), Category("PropertyChanged")]
+    [Description("當 BorderColor 屬性值變更時發生")]
+    public event EventHandler BorderColorChanged
+    {
+      add { borderColorChanged = (EventHandler)Delegate.Combine(borderColorChanged, value); }
+      remove { borderColorChanged = (EventHandler)Delegate.Remove(borderColorChanged, value); }
+    }
+
+    //**************************************************
+    //  StorableBox (EventHandler)
+
+    /// <summary>
+    /// 當 BannerSize 屬性值變更時發生。
+    /// </summary>
+    [Browsable(true), Category("PropertyChanged")]
+    [Description("當 BannerSize 屬性值變更時發生")]
+    public event EventHandler BannerSizeChanged
+    {
+      add { bannerSizeChanged = (EventHandler)Delegate.Combine(bannerSizeChanged, value); }
+      remove { bannerSizeChanged = (EventHandler)Delegate.Remove(bannerSizeChanged, value); }
+    }
+
+    //**************************************************
+    //  StorableBox (EventHandler)
+
+    /// <summary>
+    /// 當 BannerFont 屬性值變更時發生。
+    /// </summary>
+    [Browsable(true), Category("PropertyChanged")]
+    [Description("當 BannerFont 屬性值變更時發生")]
+    public event EventHandler BannerFontChanged
+    {
+      add { bannerFontChanged = (EventHandler)Delegate.Combine(bannerFontChanged, value); }
+      remove { bannerFontChanged = (EventHandler)Delegate.Remove(bannerFontChanged, value); }
+    }
+
+    #endregion
+    #region Event Raisers
+
+    //**************************************************
+    //  StorableBox OnBorderSizeChanged
+
+    /// <summary>
+    /// 引發 BorderSizeChanged 事件。
+    /// </summary>
+    protected virtual void OnBorderSizeChanged(EventArgs e)
+    {
+      EventHandler handler = this.borderSizeChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    //**************************************************
+    //  StorableBox OnBorderColorChanged
+
+    /// <summary>
+    /// 引發 BorderColorChanged 事件。
+    /// </summary>
+    protected virtual void OnBorderColorChanged(EventArgs e)
+    {
+      EventHandler handler = this.borderColorChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    //**************************************************
+    //  StorableBox OnBannerSizeChanged
+
+    /// <summary>
+    /// 引發 BannerSizeChanged 事件。
+    /// </summary>
+    protected virtual void OnBannerSizeChanged(EventArgs e)
+    {
+      EventHandler handler = this.bannerSizeChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    //**************************************************
+    //  StorableBox OnBannerFontChanged
+
+    /// <summary>
+    /// 引發 BannerFontChanged 事件。
+    /// </summary>
+    protected virtual void OnBannerFontChanged(EventArgs e)
+    {
+      EventHandler handler = this.bannerFontChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
     #endregion
     #region Properties
 
@@ -238,7 +354,13 @@
     public Font BannerFont
     {
       get { return GetHostFont(this.GetItemHost()); }
-      set { this.SetHostFont(this.GetItemHost(), value); }
+      set
+      {
+        Font oldFont = this.BannerFont;
+        this.SetHostFont(this.GetItemHost(), value);
+        if (!object.Equals(oldFont, this.BannerFont))
+          this.OnBannerFontChanged(EventArgs.Empty);
+      }
     }
 
     //
@@ -247,6 +369,14 @@
     private bool ShouldSerializeBannerFont()
     {
       return !this.BannerFont.Equals(this.GetDefaultFont());
+    }
+
+    //
+    //  ResetBannerFont
+    //
+    private void ResetBannerFont()
+    {
+      this.BannerFont = this.GetDefaultFont();
     }
 
     //**************************************************
@@ -266,9 +396,12 @@
       get { return this.borderSize; }
       set
       {
+        bool changed = this.borderSize != value;
         this.borderSize = value;
         this.Padding = new Padding(value);
         this.Invalidate();
+        if (changed)
+          this.OnBorderSizeChanged(EventArgs.Empty);
       }
     }
 
@@ -289,8 +422,11 @@
       get { return this.borderColor; }
       set
       {
+        bool changed = this.borderColor != value;
         this.borderColor = value;
         this.Invalidate();
+        if (changed)
+          this.OnBorderColorChanged(EventArgs.Empty);
       }
     }
 
@@ -382,7 +518,8 @@
       {
         if (value >= 2)
         {
-          if (value != this.GetHostBannerSize(this.GetItemHost()))
+          bool changed = value != this.GetHostBannerSize(this.GetItemHost());
+          if (changed)
           {
             this.SetHostBannerSize(this.GetItemHost(), value);
             foreach (Control ctl in this.Controls)
@@ -392,6 +529,8 @@
             }
           }
           this.Invalidate();
+          if (changed)
+            this.OnBannerSizeChanged(EventArgs.Empty);
         }
       }
     }
